After its first wake-up, a monster with canAttackAfterLock re-targets the nearest reachable allowed target. It ranks every entry, though, including players that are dead or inactive. So it can lock onto and chase a dead player while a live one is farther away. A null entry makes the search fail outright. Re-targeting should use the same "present, active and alive" rule as the initial wake-up.

The wake-up check in Update skips a target unless it is non-null and activeInHierarchy. It also requires `!targets[index].GetComponent<Player>().isDied` before it sends setTarget. findAnyTarget does none of this. It walks allowedTargets and reads `targets[index].GetComponent<Player>().currentTile` straight away. It then runs a path search from the monster's tile and keeps whichever target gives the shortest nonempty path. A dead player whose currentTile is still set can win the ranking, and the monster is then sent its PathManager path. An inactive player is treated the same way. A null slot in allowedTargets throws on the GetComponent call. That stops the whole canAttackAfterLock branch of Update for that frame, and the next frame too.

Take allowedTargets holding Player1 (dead, 3 tiles away) and Player2 (alive, 6 tiles away). Today the first iteration sets minCount to 3 and targetGameObject to Player1. Player2's path of 6 is not shorter, so the monster is sent Player1, a corpse. With the fix, Player1 is skipped before any search, so Player2 becomes the only candidate with minCount 6 and is chased. If every target is dead, findAnyTarget returns false. Update then neither plays the sound nor fires awakeFromPause, so the component stays enabled and keeps seeking. That is the right idle behaviour.

I don't want the two checks to drift apart again, so I'm pulling the rule into one small private predicate and using it in both places. In Update it replaces the outer null/active test and drops the isDied clause from the inner tile condition. The order changes slightly, because liveness is now checked before the tile lookups rather than after. The outcome is identical for any target carrying a Player component. The predicate also treats a target without a Player component as not live instead of throwing. Today that case would have crashed in both places, so nothing that works now changes. I'm not adding a separate null guard inside findAnyTarget. The predicate covers null, and skipping the entry with `index++; continue;` keeps the while loop's counter right. A bare continue would loop forever.

The tie rule stays as it is: only a strictly shorter nonempty path replaces the best, so among live targets the earlier one still wins a tie. The 9000 cap stays as well. The comment in Update that mentions "the player is alive" as part of the tile condition no longer describes that line. I'm rewording it and putting the liveness note on the new outer check.

A test should place two players, one with isDied set and closer, and activate a canAttackAfterLock monster. It should assert that setTarget receives the living one. A second case should put a null entry first in allowedTargets and check that findAnyTarget still returns the valid target instead of throwing. A third should kill every target and check that findAnyTarget returns false and the component stays enabled.

@@ -58,13 +58,14 @@
 				int index = 0;
 				int length = targets.Length;
 				while(index < length) {
-					if(targets[index] != null && targets[index].activeInHierarchy) {
+					// Only targets that are present, active and alive are considered.
+					if(isLiveTarget(targets[index])) {
 						Tile targetTile = TileUtil.tileFromPosition(targets[index].transform.position);
 						Tile foundTile = ArrayUtil.containsObject(mAwakeNodeList, targetTile) as Tile;
 						Tile selfTile = TileUtil.tileFromPosition(gameObject.transform.position);
 						// A target counts only when its tile is in the awake list and reachable
-						// from this tile, and the player is alive.
-						if(targetTile != null && foundTile != null && selfTile.isAccessibleTile(foundTile) && !targets[index].GetComponent<Player>().isDied) {
+						// from this tile.
+						if(targetTile != null && foundTile != null && selfTile.isAccessibleTile(foundTile)) {
 							if(SettingsManager.sharedInstance.isSoundOn) audio.PlayOneShot(mStartFollowAudio);
 							mIsActivated = true;
 							SendMessage("setTarget", targets[index]);
@@ -183,6 +184,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// A target can wake or be chased only when it exists, is active and its player is alive.
+	/// </summary>
+	bool isLiveTarget(GameObject target) {
+		if(target == null || !target.activeInHierarchy) return false;
+		Player player = target.GetComponent<Player>();
+		return player != null && !player.isDied;
+	}
+
 	protected virtual bool findAnyTarget() {
 		GameObject targetGameObject = null;
 		List<Tile> minPath = null;
@@ -194,6 +204,11 @@
 			int index = 0;
 			int length = targets.Length;
 			while(index < length) {
+				// Dead, inactive or missing targets are never chased.
+				if(!isLiveTarget(targets[index])) {
+					index++;
+					continue;
+				}
 				SearchPathComponent searchPathComponent = ((SearchPathComponent)GetComponent(typeof(SearchPathComponent)));
 				Tile targetTile = targets[index].GetComponent<Player>().currentTile;
 				Tile tile = TileUtil.tileFromPosition(transform.position);
